Saving the command set to the commands class always names a new field after its command. If the class already has a member of that name, or the class itself has it, or the name is not an identifier in the project's language, the result is code that does not compile. It also happens when the conflicting field belongs to a command deleted in the same session. Each new command should get a valid, unused field name, keeping its own name whenever that is possible and reusing names freed by deletions. The command name in the constructor call must stay exact, and the user should be told which fields are named differently.

The write path treats a command's name and its field's name as one thing. AddNewCommandsToCode passes command.Name straight to AddVariable, and the comment beneath it admits the consequence: the name must be a valid identifier in the project's language. Nothing at that point checks this, and nothing asks whether the class already has a member of that name.

The read path is more careful. When it builds a CommandInfo it takes Name from the command and VariableName from the field, and its comment says the two may differ, with matching done by Name and removal done by VariableName. So the model already supports a field whose name is not the command's name. Only the writing side fails to use that freedom, and that is where I want the change.

A concrete clash: the class holds a field Open built with the command name OpenFile, and the user registers a new command Open. The info list has Name OpenFile and VariableName Open, so the search for the name Open finds nothing and the present lines call AddVariable with Open. The code model either refuses or leaves two fields called Open, and the latter does not compile. With the new lines Open is already in the set of used names, so the field becomes Open1 while its initializer still passes the literal Open.

The order of the two steps in ReflectChangesToCode makes a second case worse. Fields are added first and deleted ones removed afterwards. If the user deletes OpenFile and adds Open in one session, the new field is written while the old Open field is still there, and the later removal by field name may then hit the wrong one of the two. Running the removal first solves this: the old field is gone by the time names are chosen, and the new command simply gets Open.

Swapping the steps does have one effect worth knowing. If adding a field throws, the deletions have already been applied, whereas today they would not have been reached. I accept that, because both orders can leave partial work and only the new one gives correct names. A removal that fails is safe too: the member is still in the class when the names are collected, so its name counts as taken.

The second source of bad names is the command name itself. The dialog for adding commands enables its OK button only for a valid identifier, so ordinary additions are fine. A command constructed by hand with the name Save As is another matter. It can be registered from its own field, and if the class is later created anew, it is written as a new command. The present lines would then ask for a field called Save As, whereas the new ones ask for Save_As.

To derive such a name I keep letters and digits and turn every other character into an underscore. If the result does not begin with a letter I put Command in front, so 3D View becomes Command3D_View and an empty name becomes Command. I choose a word rather than an underscore because a lone underscore is not an identifier in Visual Basic. A name that is merely a keyword goes through the provider's own CreateValidIdentifier, which in C# turns class into _class. A name the provider accepts as it stands is never altered by this step.

Uniqueness has to follow the language as well. Visual Basic treats Save and save as one name and C# does not, so the set of used names takes its comparer from the provider's LanguageOptions. Always ignoring case would be simpler, but it would rename C# fields that are perfectly legal today. The set covers every member of the class, not only the command fields, since a method or property called Open clashes just as a field does. It also holds the class's own name, because a C# member cannot share it; I reserve that name in every language to keep the rule simple.

Order among the new commands matters too. Suppose Save As and Save_As are both new and arrive in that order. Naming them one at a time would give Save_As to the first and push the second, which needed no help, to Save_As1. I therefore make two passes: commands whose own name is valid and free claim it first, and the rest get derived or numbered names afterwards. Here Save_As keeps its name and Save As gets Save_As1. The fields are still written in the order in which the manager lists the commands.

An alternative would be to refuse such commands with a message and leave them out of the class. That loses the user's work over a detail the model already tolerates, since the constructor argument carries the real name. Changing the command's name to suit the field would be worse still, because the name is what identifies it. A differing field name is the smaller price.

It is still a price, because hand-written code may refer to the field. If I add a command called Open and find no change in what ApplicationCommands.Open means, I need to know that my command is in Open1. So after the fields are written one message lists each command whose field is named differently, as Open: Open1. When every field has its command's name, no message appears. One thing still has to be checked: whether any designer serialization elsewhere assumes that the field name equals the command name. Hand-written classes could already break such an assumption.

Inside AddNewCommandsToCode I first collect the new commands and return at once if there are none. One provider then serves the naming and all the initializers, in place of one created for every command, so the inner using block goes away. The static flag, the constructor expression and the suppression attribute stay as they are, and the comment claiming that the command name becomes the field name has to be corrected.

Reading back needs no logic change. A field Save_As holding the command Save As yields exactly that pair, so the next save finds the command by Name and does not add it again. Only the comment there deserves a further sentence, saying that the designer itself can now produce such differing pairs.

Tests should pin the naming rules with a C# and a Visual Basic provider: a free valid name unchanged, an occupied one numbered from 1, Save against save in both languages, a keyword, a leading digit, an empty name, and the class's own name. The pair Save As and Save_As should be tried in both orders. Against a real project, deleting OpenFile and adding Open in one session should leave a single field Open constructed with the name Open, and a second save should change nothing.

@@ -5,6 +5,7 @@
 using System.IO;
 using EnvDTE;
 using System.Reflection;
+using System.Text;
 using System;
 using System.Windows.Forms;
 
@@ -330,9 +331,10 @@
                 return;
             }
 
-            // reflect changes to code.
+            // reflect changes to code. Deleted fields go first, so their names are free when the
+            // fields of the new commands are named.
+            RemoveDeletedCommandsFromCode(commandsClass, infos);
             AddNewCommandsToCode(commandsClass, infos);
-            RemoveDeletedCommandsFromCode(commandsClass, infos);
         }
         #endregion
 
@@ -503,6 +505,35 @@
         #region Code generation
 
         /// <summary>
+        /// Creates a field name that is valid in the language of the provider.
+        /// </summary>
+        /// <param name="provider">Code dom provider.</param>
+        /// <param name="commandName">Command name.</param>
+        /// <returns>The command name if it is a valid identifier, otherwise a name derived from it.</returns>
+        private static string CreateVariableName(CodeDomProvider provider, string commandName)
+        {
+            if (provider.IsValidIdentifier(commandName))
+            {
+                return commandName;
+            }
+
+            StringBuilder variableName = new StringBuilder();
+            foreach (char symbol in commandName)
+            {
+                variableName.Append(char.IsLetterOrDigit(symbol) ? symbol : '_');
+            }
+
+            // A leading digit is never allowed, and a lone underscore is not in Visual Basic.
+            if (variableName.Length == 0 || !char.IsLetter(variableName[0]))
+            {
+                variableName.Insert(0, "Command");
+            }
+
+            // The name can still be a keyword, which the provider turns into a usable name.
+            return provider.CreateValidIdentifier(variableName.ToString());
+        }
+
+        /// <summary>
         /// Generates an array with comment text.
         /// </summary>
         /// <param name="dte">DTE.</param>
@@ -577,6 +608,29 @@
                 commandsClassFullName);
 
             return commandsClass;
+        }
+
+        /// <summary>
+        /// Gets the names that a new field of the commands class cannot take.
+        /// </summary>
+        /// <param name="commandsClass">Commands class.</param>
+        /// <param name="provider">Code dom provider.</param>
+        /// <returns>Dictionary with the used names as keys.</returns>
+        private static Dictionary<string, bool> GetUsedNames(CodeClass commandsClass, CodeDomProvider provider)
+        {
+            // In a language such as Visual Basic, Save and save are the same name.
+            bool ignoreCase = (provider.LanguageOptions & LanguageOptions.CaseInsensitive) != 0;
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            // A C# member cannot have the name of its class.
+            usedNames[commandsClass.Name] = true;
+            foreach (CodeElement member in commandsClass.Members)
+            {
+                usedNames[member.Name] = true;
+            }
+
+            return usedNames;
         }
 
         /// <summary>
@@ -694,7 +748,8 @@
                         info.Name = command.Name;
                         // Name comes from the constructor argument and VariableName from the
                         // field, and the two may differ. Matching goes by Name, while removal from
-                        // code goes by VariableName.
+                        // code goes by VariableName. The designer itself writes differing names when
+                        // a command's own name is taken or is not a valid identifier.
                         info.VariableName = field.Name;
                         infos.Add(info);
                     }
@@ -757,35 +812,49 @@
         {
             Predicate<CommandInfo> matchFunction = CommandInfoPredicate.Compare;
 
+            List<Command> newCommands = new List<Command>();
+
             // for each command we try to find a command info with the same name.
             foreach (Command command in CommandManager.Commands)
             {
                 CommandInfoPredicate.CommandName = command.Name;
                 if (infos.Find(matchFunction) == null)
                 {
+                    newCommands.Add(command);
+                }
+            }
+
+            if (newCommands.Count == 0)
+            {
+                return;
+            }
+
+            string[] variableNames;
+            using (CodeDomProvider provider = GetCodeDomProvider(commandsClass.DTE))
+            {
+                variableNames = ChooseVariableNames(commandsClass, newCommands, provider);
+                for (int i = 0; i < newCommands.Count; i++)
+                {
+                    Command command = newCommands[i];
+
                     // variable creation.
-                    CodeVariable newField = commandsClass.AddVariable(command.Name, typeof(Command).FullName, -1, vsCMAccess.vsCMAccessPublic);
-                    // The command name becomes the field name, so it must be a valid identifier in
-                    // the project's language. The field is added at the end of the class (position
-                    // -1).
+                    CodeVariable newField = commandsClass.AddVariable(variableNames[i], typeof(Command).FullName, -1, vsCMAccess.vsCMAccessPublic);
+                    // The field is added at the end of the class (position -1).
                     if (newField != null)
                     {
                         // initializing with new value.
                         using (StringWriter output = new StringWriter())
                         {
                             CodeObjectCreateExpression codeExpression = new CodeObjectCreateExpression(typeof(Command), new CodePrimitiveExpression(command.Name));
-                            using (CodeDomProvider provider = GetCodeDomProvider(commandsClass.DTE))
-                            {
-                                provider.GenerateCodeFromExpression(codeExpression, output, new CodeGeneratorOptions());
-
-                                // Fields must be static because FillCommandInfoObjects reads them
-                                // with GetValue(null).
-                                newField.IsShared = true;
-                                // The initializer is rendered by the provider, so a command named
-                                // Save gets a constructor call with the literal Save in the
-                                // project's own syntax.
-                                newField.InitExpression = output.ToString();
-                            }
+                            provider.GenerateCodeFromExpression(codeExpression, output, new CodeGeneratorOptions());
+
+                            // Fields must be static because FillCommandInfoObjects reads them
+                            // with GetValue(null).
+                            newField.IsShared = true;
+                            // The initializer is rendered by the provider, so a command named
+                            // Save gets a constructor call with the literal Save in the
+                            // project's own syntax.
+                            newField.InitExpression = output.ToString();
                         }
 
                         // adding attribute to suppress field visibiliti warning.
@@ -794,6 +863,52 @@
                     }
                 }
             }
+
+            ReportRenamedVariables(newCommands, variableNames);
+        }
+
+        /// <summary>
+        /// Chooses an unused field name for each of the new commands.
+        /// </summary>
+        /// <param name="commandsClass">Commands class.</param>
+        /// <param name="commands">New commands.</param>
+        /// <param name="provider">Code dom provider.</param>
+        /// <returns>Field names in the order of the commands.</returns>
+        private static string[] ChooseVariableNames(CodeClass commandsClass, List<Command> commands, CodeDomProvider provider)
+        {
+            Dictionary<string, bool> usedNames = GetUsedNames(commandsClass, provider);
+            string[] variableNames = new string[commands.Count];
+
+            // Commands whose own name can be used take it first, so that a derived name never
+            // displaces one of them.
+            for (int i = 0; i < commands.Count; i++)
+            {
+                string name = commands[i].Name;
+                if (provider.IsValidIdentifier(name) && !usedNames.ContainsKey(name))
+                {
+                    variableNames[i] = name;
+                    usedNames.Add(name, true);
+                }
+            }
+
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (variableNames[i] == null)
+                {
+                    // Tries the plain name, then the name followed by 1, 2 and so on.
+                    string baseName = CreateVariableName(provider, commands[i].Name);
+                    string name = baseName;
+                    for (int count = 1; usedNames.ContainsKey(name); count++)
+                    {
+                        name = baseName + count;
+                    }
+
+                    variableNames[i] = name;
+                    usedNames.Add(name, true);
+                }
+            }
+
+            return variableNames;
         }
 
         /// <summary>
@@ -828,6 +943,28 @@
             if (commitExceptionsOccured)
             {
                 MessageBox.Show("Errors occured when trying to apply the changes made.", CommandEditorTitle);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which new fields are not named after their commands.
+        /// </summary>
+        /// <param name="commands">New commands.</param>
+        /// <param name="variableNames">Field names in the order of the commands.</param>
+        private static void ReportRenamedVariables(List<Command> commands, string[] variableNames)
+        {
+            StringBuilder renamed = new StringBuilder();
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (variableNames[i] != commands[i].Name)
+                {
+                    renamed.Append("\n" + commands[i].Name + ": " + variableNames[i]);
+                }
+            }
+
+            if (renamed.Length > 0)
+            {
+                MessageBox.Show("The fields of these commands have different names:" + renamed.ToString(), CommandEditorTitle);
             }
         }
         #endregion
